The device descriptor accepts any integer as the read-only session port or the SDU server port, both in its constructor and in its setters. A negative number or one above 65535 is stored silently and only fails much later, when a connection is attempted and the resulting error points at the device rather than at the bad setting. Host names and IP addresses are stored exactly as given, so stray leading or trailing blanks end up in connection attempts and error messages. The descriptor should reject impossible port numbers at once and store host addresses without surrounding white space.

Today the class is a plain holder. The constructor copies its seven arguments into private fields, and each setter overwrites one field with whatever it receives. Nothing looks at the values. Two of them are port numbers: `m_readOnlySessionPort`, reachable through `GetInstanceNumber` and `SetInstanceNumber`, and `m_sduServerPort`, reachable through `GetPort` and `SetPort`. Two are host addresses: `m_smbServerHostAddress` through `GetIpAddress` and `SetIpAddress`, and `m_sduServerHostAddress` through `GetModelName` and `SetModelName`.

The port fields are `int`, but a TCP port only ranges from 0 to 65535. If someone builds a descriptor with -1 or 70000, the object accepts it and hands it back unchanged. The object list loader reads both ports and passes the read-only session port straight on into its loading code. So the bad value travels until some socket call refuses it. By then the message the loader produces names the device and its SMB host, not the port that was wrong, which makes the mistake hard to trace to its origin. The descriptor is the place where the value enters the program, so that is where it should be refused.

The host fields have a related weakness. A host name copied from a settings dialog or a text file easily carries a trailing blank or newline. The descriptor keeps it as is. Name resolution then fails for a value that looks right when printed, and the loader's error text embeds the padded value from `GetIpAddress()`. Trimming the value once on the way in removes that whole class of confusion.

I want one rule per kind of value, applied everywhere that kind is written. Ports are written in three places: the constructor and the two port setters. Hosts are written in three places: the constructor and the two host setters. If I only guard the constructor, `SetPort(70000)` would still slip through, and the rule would mean nothing. So I put the logic in two small private static helpers and call them from all six writing sites. That keeps each setter a one-liner in the file's existing style.

For the port check I compare against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`. Those constants say exactly 0 and 65535 and explain themselves at the call site better than literal numbers would. I keep 0 as valid. Some code may use it as "not configured", and it is a legal port value, so rejecting it could break callers that work today. A value outside the range raises `ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that states the allowed bounds. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so the numbers print the same on every machine. This needs `using System;`, `using System.Globalization;` and `using System.Net;` next to the existing `Siemens.SelvoLor.Basics` import.

The helper returns the port it was given. That lets the constructor and setters stay as plain assignments, `m_sduServerPort = ValidatePort(value, nameof(value));`. The parameter name reported is the caller-facing one: `readOnlySessionPort` or `sduServerPort` from the constructor, `value` from the setters. The code base already relies on newer language features elsewhere, such as the null-conditional invoke in the loader, so `nameof` is available.

I considered clamping out-of-range ports into the valid range instead of throwing. That would silently turn 70000 into 65535 and connect to the wrong service, which is worse than the current behaviour. I also considered returning a boolean from the setters, but they are `void` today and callers ignore results. An exception is the only signal that cannot be lost.

For hosts, the helper trims surrounding white space and passes `null` through as `null`. I deliberately do not reject `null` or empty host names. The SDU host in particular may be legitimately unset for some devices, and turning that into an exception is a different decision from the one asked for here. The only change a caller can notice on the host side is that blanks around the value disappear. A whitespace-only value becomes an empty string, which is what it effectively was anyway.

Two examples make the port change concrete. With the present code, `new DeviceDescriptor(name, 70000, host, 102, sduHost, version, false)` succeeds, and `GetInstanceNumber()` returns 70000 to the loader, which carries it forward. With the new code the same call throws `ArgumentOutOfRangeException` for `readOnlySessionPort` with the value 70000 and the message "The port number must be between 0 and 65535.". Calling `SetPort(-1)` on an existing descriptor currently stores -1. Afterwards it throws and leaves the previous port untouched, because the check runs before the assignment.

For a host example, passing a host name followed by a single space to `SetIpAddress` currently makes `GetIpAddress()` return the value with the trailing space. Afterwards it returns the name without it. A value with no surrounding blanks comes back exactly as before.

Nothing about valid input changes. A port between 0 and 65535 is stored and returned as before, and a host without surrounding blanks is stored verbatim. The getters are untouched, so the loader's `Convert.ToInt32(device.GetInstanceNumber())` and `Convert.ToInt32(device.GetPort())` still get the same integers, and the event arguments holding a descriptor see no difference. Target name, version and the TLS flag are not part of this change. None of them has an obvious invalid form the class could detect.

The documentation has to follow. The constructor's comments and the two port setters gain `<exception>` entries naming `ArgumentOutOfRangeException`. The host setters mention that surrounding white space is removed, so the `<param>` text does not promise that the value is kept verbatim. The helpers get the same summary, param and returns comments as the rest of the file.

One ordering subtlety matters. In the constructor, validation happens field by field, so an invalid SDU port throws after the read-only port has already been assigned. That is harmless, because the object never becomes reachable when its constructor throws. In the setters, the check precedes the assignment, so a failed call leaves the object as it was. That is the property worth relying on.

A test should pin down the boundaries exactly: 0 and 65535 are accepted by the constructor and both setters, and -1 and 65536 are rejected with `ArgumentOutOfRangeException`. The test should also check that the exception's `ParamName` matches the argument and that a rejected setter call leaves the previous value readable through the getter. For hosts, it should check that padded input comes back trimmed from `GetIpAddress` and `GetModelName`, that `null` stays `null`, and that an untouched value round-trips unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Net;
 using Siemens.SelvoLor.Basics;
 
 /// <summary>
@@ -23,13 +26,15 @@
     /// <param name="sduServerHostAddress">Host name or IP-address of the SDU server.</param>
     /// <param name="targetVersion">Firmware Revision that the target HW supports.</param>
     /// <param name="tlsEnabled">Flag to see if the PXG is secure.</param>
+    /// <remarks>Surrounding white space is removed from both host addresses.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="readOnlySessionPort"/> or <paramref name="sduServerPort"/> is not a valid TCP port number.</exception>
     public DeviceDescriptor(string targetName, int readOnlySessionPort, string smbServerHostName, int sduServerPort, string sduServerHostAddress, SystemVersion targetVersion, bool tlsEnabled)
     {
         m_targetName = targetName;
-        m_readOnlySessionPort = readOnlySessionPort;
-        m_smbServerHostAddress = smbServerHostName;
-        m_sduServerPort = sduServerPort;
-        m_sduServerHostAddress = sduServerHostAddress;
+        m_readOnlySessionPort = ValidatePort(readOnlySessionPort, nameof(readOnlySessionPort));
+        m_smbServerHostAddress = NormalizeHostAddress(smbServerHostName);
+        m_sduServerPort = ValidatePort(sduServerPort, nameof(sduServerPort));
+        m_sduServerHostAddress = NormalizeHostAddress(sduServerHostAddress);
         m_targetVersion = targetVersion;
         m_tlsEnabled = tlsEnabled;
     }
@@ -47,9 +52,10 @@
     /// Sets the number of the port for the read only session.
     /// </summary>
     /// <param name="value">The port number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is not a valid TCP port number.</exception>
     public void SetInstanceNumber(int value)
     {
-        m_readOnlySessionPort = value;
+        m_readOnlySessionPort = ValidatePort(value, nameof(value));
     }
 
     /// <summary>
@@ -64,10 +70,10 @@
     /// <summary>
     /// Sets the name of the host on which the SDU Server resides.
     /// </summary>
-    /// <param name="value">The host name of the SDU Server.</param>
+    /// <param name="value">The host name of the SDU Server; surrounding white space is removed.</param>
     public void SetModelName(string value)
     {
-        m_sduServerHostAddress = value;
+        m_sduServerHostAddress = NormalizeHostAddress(value);
     }
 
     /// <summary>
@@ -101,9 +107,10 @@
     /// Sets the port number of the SDU server.
     /// </summary>
     /// <param name="value">The port number of the SDU server.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is not a valid TCP port number.</exception>
     public void SetPort(int value)
     {
-        m_sduServerPort = value;
+        m_sduServerPort = ValidatePort(value, nameof(value));
     }
 
     /// <summary>
@@ -118,10 +125,10 @@
     /// <summary>
     /// Sets the host on which the SMB service runs.
     /// </summary>
-    /// <param name="smbServerHostName">The host on which the SMB service runs.</param>
+    /// <param name="smbServerHostName">The host on which the SMB service runs; surrounding white space is removed.</param>
     public void SetIpAddress(string smbServerHostName)
     {
-        m_smbServerHostAddress = smbServerHostName;
+        m_smbServerHostAddress = NormalizeHostAddress(smbServerHostName);
     }
 
     /// <summary>
@@ -159,4 +166,34 @@
     {
         this.m_tlsEnabled = value;
     }
+
+    /// <summary>
+    /// Checks that a port number lies within the range of valid TCP ports.
+    /// </summary>
+    /// <param name="port">The port number to check.</param>
+    /// <param name="parameterName">Name of the parameter that supplied the port number.</param>
+    /// <returns>The unchanged port number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the port number is below <see cref="IPEndPoint.MinPort"/> or above <see cref="IPEndPoint.MaxPort"/>.</exception>
+    private static int ValidatePort(int port, string parameterName)
+    {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                port,
+                string.Format(CultureInfo.InvariantCulture, "The port number must be between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Removes surrounding white space from a host name or IP-address.
+    /// </summary>
+    /// <param name="hostAddress">The host name or IP-address; may be null.</param>
+    /// <returns>The trimmed host name or IP-address, or null if none was given.</returns>
+    private static string NormalizeHostAddress(string hostAddress)
+    {
+        return hostAddress == null ? null : hostAddress.Trim();
+    }
 }
